A Generate handler that has nothing to deliver can set OutBuffer to null, for example when its source has run dry and it only wants to signal the end. Today that ends in a null reference exception inside the callback the native generator is running, and the Finished flag is probably lost with it. A null OutBuffer should mean "no data this time": the generator gets its own buffer back, Populated is reported as false whatever the handler set, and Finished is still honoured. Handlers that leave a buffer must see no difference. The behaviour should be documented on the event.

The callback path has two steps. StaticDispatch wraps the native buffer in an IntegerBuffer and passes it by reference to Dispatch, which builds the event args, invokes mCallBack and copies OutBuffer, Populated and Finished back into its ref parameters. StaticDispatch then takes the native pointer from whatever LBuffer now holds. Nothing between the handler and that last step looks at the value, so a null in OutBuffer overwrites a perfectly good wrapper and LBuffer.GetDelphiProxy() is called on null.

What makes this worse than an ordinary null reference is where it happens. The handler has already returned normally, so its author gets an exception from code they did not write, and it is raised in a callback that native code invoked. How the native side copes with a managed exception is something I cannot settle from here, but ResBuffer is never assigned and the flags the handler chose probably never arrive. A handler that says "finished, no more data" is the most natural one to leave no buffer, and it is exactly the one whose message is dropped.

I want the check in Dispatch and not in StaticDispatch. By the time StaticDispatch regains control, LBuffer has been overwritten, so it would have to keep a second reference to the incoming wrapper or go back to the raw interface. In Dispatch the ref parameter still holds the incoming buffer until I assign to it, so declining to assign is the whole fallback. StaticDispatch then needs no new code, because LBuffer is never replaced by null. Only its comment has to change, since it says that whatever the handler left is returned.

Returning a zero pointer as ResBuffer is the other candidate. It would pass the absence on literally, but I have no evidence that the native generator accepts a zero pointer there, and guessing wrong would swap a managed exception for a native fault. Handing back the buffer that the generator itself supplied is the conservative answer. It must not be mistaken for fresh data though, so Populated has to be false in this case, even if the handler set it to true or never touched it. A claim of populated data with no buffer behind it contradicts itself, and the missing buffer is the more reliable half.

Finished is independent of the buffer, so I copy it before looking at OutBuffer. Take a handler that sets OutBuffer to null, Populated to true and Finished to true. Under the present lines Buffer becomes null, both flags become true inside Dispatch, and the call then fails at GetDelphiProxy. Under the new lines Buffer remains the incoming wrapper, Populated becomes false, Finished becomes true, and ResBuffer receives the pointer obtained from that incoming wrapper.

For contrast, a handler that puts a replacement buffer in OutBuffer with Populated true and Finished false gets the same outcome before and after: the replacement's pointer, true and false. The same holds for a handler that leaves a buffer but sets Populated to false, because the flag is copied as it stands whenever a buffer is present. I test with object.ReferenceEquals so that the check depends on the reference alone and not on any equality operator that IntegerBuffer may define.

Two edges deserve a thought. With several subscribers combined into one delegate, all of them share one args object, so only the OutBuffer left after the last one counts; a null set early and replaced later is not treated as missing. And a handler may write into the incoming buffer and then null OutBuffer. Those writes are not undone, but Populated false tells the generator not to count them. The rule belongs in the event's documentation, because a subscriber has no reason to read the dispatch code.

A test should pin down the null case with Finished both true and false, checking that no exception escapes, that the returned pointer is the one for the incoming buffer and that Populated comes back false even when the handler set it to true. A second test should use a replacement buffer and confirm that its pointer and both flags pass through untouched. How the native generator reacts to Populated false together with Finished true still has to be checked against the real component.

@@ -4,7 +4,8 @@
  * object registers a static callback with the native object, passing this handler's GCHandle as
  * the instance pointer. The native side calls StaticDispatch, which resolves the GCHandle back to
  * the handler. The handler wraps the buffer, invokes the combined callback and returns the
- * resulting buffer pointer together with the Populated and Finished flags. _VCL_InitializeDefaults
+ * resulting buffer pointer together with the Populated and Finished flags. When the callback leaves
+ * no buffer, the incoming one is returned with Populated cleared. _VCL_InitializeDefaults
  * creates the dispatch object, and __INT_Disposed clears the native callback and disposes the
  * dispatch object.
  */
@@ -17,15 +18,29 @@
 		/// <summary>
 		/// The args are built from the incoming values, and the owner's callback is invoked with
 		/// mOwner as sender. OutBuffer, Populated and Finished are then copied back into the ref
-		/// parameters, so that a handler's changes reach the native caller.
+		/// parameters, so that a handler's changes reach the native caller. A handler that leaves
+		/// OutBuffer null has delivered no data: Buffer then keeps its incoming value and
+		/// Populated becomes false, while Finished is still taken from the handler.
 		/// </summary>
 		private void Dispatch( object Sender, ref IntegerBuffer Buffer, ref bool Populated, ref bool Finished )
 		{
 			IntegerBufferGenEventArgs LEventArgs = new IntegerBufferGenEventArgs( Buffer, Populated, Finished);
 			mCallBack( mOwner, LEventArgs );
-			Buffer = LEventArgs.OutBuffer;
+
+			// Finished does not depend on the buffer. A handler can end the generation without
+			// delivering any more data.
+			Finished = LEventArgs.Finished;
+
+			IntegerBuffer LOutBuffer = LEventArgs.OutBuffer;
+			if( object.ReferenceEquals( LOutBuffer, null ) )
+			{
+				// There is no data behind the flag, so it is cleared even if the handler set it.
+				Populated = false;
+				return;
+			}
+
+			Buffer = LOutBuffer;
 			Populated = LEventArgs.Populated;
-			Finished = LEventArgs.Finished;
 		}
 		
 		/// <summary>
@@ -37,8 +52,9 @@
 		{
 			IntegerBuffer LBuffer = new IntegerBuffer(Buffer);
 			( (_TSLIntegerBufferGenEvent_EventHandler_)(System.Runtime.InteropServices.GCHandle.FromIntPtr( __Instance__ )).Target ).Dispatch( Sender, ref LBuffer, ref Populated, ref Finished );
-			// The native pointer of whatever buffer the handler left in OutBuffer is returned, so
-			// a replacement buffer goes back to the native side rather than the original one.
+			// The native pointer of the buffer the handler left in OutBuffer is returned, so a
+			// replacement buffer goes back to the native side rather than the original one. If the
+			// handler left none, Dispatch has kept the original in LBuffer, and that one goes back.
 			ResBuffer = LBuffer.GetDelphiProxy().GetInstance();
 		}
 		protected delegate void CallbackDelegateType( System.IntPtr __Handler__Instance__, System.IntPtr __Instance__, System.IntPtr Sender, Ixvotix.Imports.ISLIntegerBuffer Buffer, out System.IntPtr ResBuffer, ref bool Populated, ref bool Finished );
@@ -98,6 +114,15 @@
 		/// it to the native OnGenerate property.
 		/// </summary>
 		Vcl.VclEventStorage<IntegerBufferGenEvent, LocalImports.GenericIntGen.__t_VCL_OnGenerate> __m_VCL_OnGenerate;
+		/// <summary>
+		/// Occurs when a new buffer of data is generated. The handler leaves the data to deliver
+		/// in OutBuffer and reports its state through Populated and Finished.
+		/// </summary>
+		/// <remarks>
+		/// A handler that has no data to deliver can set OutBuffer to null. The generator then gets
+		/// its own buffer back and Populated is reported as false, whatever the handler set it to.
+		/// Finished is honoured in either case.
+		/// </remarks>
 		[System.ComponentModel.Description("Occurs when a new buffer of data is generated.")]
 		public event IntegerBufferGenEvent Generate
 		{
